An input field that validates itself only knows the result of the last check something else asked for. When the user edits the text and leaves the field, the color shown on deselect can belong to the old text: a broken entry can look fine, and a corrected one can still look wrong. Let each field be set up in the inspector to check itself, either when it loses focus or continuously while the user is typing as well. Fields already placed in scenes and prefabs must keep behaving exactly as they do now unless someone changes the setting.

The weakness sits in OnDeselect. It looks at the stored _isValid and picks either the unselected or the invalid color, and its own comment admits that CheckValidity must have run beforehand for the color to match the text. Nothing in the select, deselect or disable handlers makes that check happen, so every scene has to wire it up separately, and in the right order relative to OnDeselect.

Take a subclass that wants at least five characters, with "hello" checked earlier so that the stored result is true. The user selects the field, shortens the text to "hel" and leaves. Under the present lines OnDeselect reads true and calls SetUnselectedColor, so a three-character entry looks acceptable. With the field set to check on deselect, CheckValidity runs first, the subclass sets IsValid to false, listeners of _OnValidChange hear about the flip, and OnDeselect then reads false and calls SetInvalidColor.

The reverse case is just as awkward. If "hel" was the last text checked and the user completes it to "hello", the present handler still paints the invalid color until somebody else asks for a check. With either automatic setting the stored result becomes true before the color is chosen, so the field looks right the moment focus leaves it.

The simplest answer would be to call CheckValidity in OnDeselect unconditionally. I don't want that, because it changes every existing field: a form that deliberately checks only on submit would start raising _OnValidChange whenever the result flips as a field loses focus, and a subclass check may be expensive. So the behaviour becomes a serialized choice with three values, Manual, OnDeselect and OnTextChange, and Manual means what happens today.

Manual has to be the first enum value as well as the field's initializer. Components saved before the setting existed carry no value for it, and both the initializer and the zero value then lead to Manual. I say so in the enum's comment, because somebody could otherwise reorder the names and quietly change what saved components mean. The enum can stay private and nested, since only this class reads it and the inspector can still show it.

For checking during typing, the field needs to hear about text changes, and TMP_InputField offers onValueChanged for that. The obvious place to subscribe would be OnEnable, but a Unity message added to a base class is risky: a subclass that declares its own OnEnable would replace it without any warning. OnSelect and OnDeselect already bracket the period in which the user can type, so I register the listener in the first and drop it in the second. That needs no new lifecycle method and limits the automatic checks to actual editing. Text set by code while the field is not selected is therefore not checked at that moment, which fits the request, since it is about the user typing.

The listener must not pile up or outlive its purpose. OnSelect could be called twice without a deselect in between, and two registrations would mean two checks per keystroke. A small _isListening flag makes starting and stopping idempotent. It also means that a Manual field never touches _inputText in these handlers, so a Manual component whose text reference is unassigned gains no new way to fail when it is disabled.

OnDisable needs the same cleanup, because a panel can be closed while one of its fields has focus and no deselect is guaranteed to arrive. It stops listening and then resets to the unselected color as before. I don't run a check there: the handler deliberately ignores validity, and raising change events from a field that is being hidden would surprise whoever listens. A subclass with its own OnDisable would already bypass the color reset and would bypass this cleanup too, so that still has to be checked in the concrete validators.

With OnTextChange I still run the check on deselect. If the user selects a field and leaves without typing, no text change fires, and a result from before could be missing or out of date, for instance when code filled in the text earlier. One extra check on leaving is cheap next to a check per keystroke, and it gives both automatic settings the same guarantee: the color on leaving belongs to the current text.

While the field is selected, the handler for text changes only calls CheckValidity and does not pick a color itself. The user sees the selected color during editing, and the invalid color appears on leaving. Something like a submit button driven by _OnValidChange can still react while typing, which is the real gain of that setting. Flashing the invalid color on the first character of every entry would be worse than today.

The contract for subclasses deserves a sentence, because CheckValidity may now run on every keystroke. It should be cheap, and it should leave the text alone, since altering the text inside the check could trigger another change and another check. IconedInputFieldValidator derives from this class and overrides the three color methods, and their signatures stay as they are, so it needs no adjustment. The class summary and the OnDeselect comment both describe the stored-result behaviour as the whole story, so they have to be reworded too.

Tests should first pin down that Manual runs no check on select, typing or deselect. For OnDeselect, one check runs per deselect and none while typing, and the color follows the fresh result. For OnTextChange, each change while selected runs one check even after two consecutive OnSelect calls, and changes after a deselect or a disable run none. A counting subclass that records its color calls is enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Base class for input fields that check their own text. Subclasses implement CheckValidity, which
  * sets IsValid and possibly an error key, and the three color methods. Select, deselect and
- * disable handlers switch colors based on the last stored result. IsValid raises _OnValidChange
- * only when the value flips, and it clears the error key when the value becomes true.
+ * disable handlers switch colors based on the last stored result. _checkTrigger decides whether
+ * the field also runs CheckValidity by itself, on deselect or on every text change while selected;
+ * by default only other code runs it. IsValid raises _OnValidChange only when the value flips, and
+ * it clears the error key when the value becomes true.
  */
 using SELVILIN.Extensions;
 using TMPro;
@@ -13,6 +15,17 @@
 {
     public abstract class InputFieldValidator : MonoBehaviour
     {
+        /// <summary>
+        /// When the field runs CheckValidity by itself. Manual is the default and stays first, so
+        /// that components saved without this setting load as Manual.
+        /// </summary>
+        private enum CheckTrigger
+        {
+            Manual,
+            OnDeselect,
+            OnTextChange
+        }
+
         [Space(10)]
         [Header("Input Field Validator")]
         [SerializeField]
@@ -27,6 +40,16 @@
         protected Color _selectedColor;
         [SerializeField]
         protected Color _unselectedColor;
+
+        [Space(10)]
+        [Tooltip("Manual: only other code runs the check. OnDeselect: also when the field is deselected. OnTextChange: also on every text change while selected, and on deselect.")]
+        [SerializeField]
+        private CheckTrigger _checkTrigger = CheckTrigger.Manual;
+
+        /// <summary>
+        /// True while HandleTextChanged is registered on the input text.
+        /// </summary>
+        private bool _isListening;
 
         [SerializeField]
         private UnityEventBool _OnValidChange;
@@ -51,6 +74,10 @@
 
         protected abstract void SetUnselectedColor();
 
+        /// <summary>
+        /// Checks the current text and sets IsValid. Depending on _checkTrigger it can run on every
+        /// keystroke, so it should be cheap and should leave the text alone.
+        /// </summary>
         public abstract void CheckValidity();
 
         public virtual bool IsValid
@@ -75,24 +102,35 @@
         public string Text => _inputText.text;
 
         /// <summary>
-        /// Resets to the unselected colors even when the field is invalid.
+        /// Resets to the unselected colors even when the field is invalid. Also ends the checks on
+        /// text change, because the field can be disabled while it is still selected.
         /// </summary>
         private void OnDisable()
         {
+            StopListening();
             SetUnselectedColor();
         }
 
         public void OnSelect()
         {  
+            if (_checkTrigger == CheckTrigger.OnTextChange)
+            {
+                StartListening();
+            }
             SetSelectedColor();
         }
 
         /// <summary>
-        /// Uses the stored result without re-running CheckValidity. CheckValidity must run first
-        /// for the color to reflect the current text.
+        /// Runs CheckValidity first unless _checkTrigger is Manual. With Manual it uses the stored
+        /// result, and CheckValidity must run before it for the color to reflect the current text.
         /// </summary>
         public void OnDeselect()
         {
+            StopListening();
+            if (_checkTrigger != CheckTrigger.Manual)
+            {
+                CheckValidity();
+            }
             if (_isValid)
             {
                 SetUnselectedColor();
@@ -102,5 +140,30 @@
                 SetInvalidColor();
             }
         }
+
+        private void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+            _inputText.onValueChanged.AddListener(HandleTextChanged);
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            _inputText.onValueChanged.RemoveListener(HandleTextChanged);
+            _isListening = false;
+        }
+
+        private void HandleTextChanged(string text)
+        {
+            CheckValidity();
+        }
     }
 }
